When a person is updated from a contract, a title or job role name that matches nothing is dropped silently. The caller believes the value was stored, while direct reports that cannot be found already come back as warnings. Unknown titles and job roles should be reported the same way, one warning per name, while the rest of the update still goes through and a missing title stays silent.

UpdateObjectFromContract returns a list of BrokenRule items, and its own summary says that list carries warnings for direct reports that could not be found. Two other names in the contract are also matched against existing data, but a miss on either one leaves no trace. For the title, the resolver gives -1 and the person keeps the current title. For job roles, FirstOrDefault on the lookup list returns null and the role is skipped, as the comment there openly says. A misspelt name therefore looks like success to whoever sent it.

The returned list is the natural channel, because the service already takes it from this method as updateRules. I use Warning severity and not an exception, since a fault would turn a partial update that succeeds today into a failure. Creating the missing title or role is no better: a typing error would then become reference data. Matching job role titles more loosely would change which roles get assigned, which is a separate decision, so the exact comparison stays.

The title needs one distinction. The comment beside the lookup says that -1 covers both an unknown and a missing title, and a contract without a title is an ordinary partial update. I therefore warn only when ttlID is not positive and from.Title has text. For job roles I do not make that exception: an entry in the collection is a request for a role, so an entry with a blank title that matches nothing also gets a warning, with empty brackets in the text. A null collection still skips the whole block.

Take a contract with Title "Docter", which is not a known title, and job roles "Welder" and "welder", where only "Welder" is in the list. Today the title stays as it is, "Welder" is added, and neither miss puts anything in the returned list. With the new lines the person ends up the same, but the list starts with "Title [Docter] could not be found in the database." and then holds "Job Role [welder] could not be found in the database." If Title is null and both roles match, these two checks add nothing.

A test should pin down those two messages, their Warning severity and the property names Title and PersonJobRole, and also that an empty title yields no warning. It should check too that a matching role placed after an unknown one is still added, because the loop must carry on. The summary and the job role comment both become false otherwise, so they change along with the behaviour. One thing still has to be checked: callers will now receive warnings where they used to get none, and the service should treat them as advice and not as a reason to refuse the save. It probably does, given that direct reports already produce warnings.

@@ -190,8 +190,8 @@
 
         /// <summary>
         /// Partial update: any contract field that is empty, null or unresolvable leaves the
-        /// person's current value in place. The returned list holds warnings for direct reports
-        /// that could not be found. Nothing is saved here.
+        /// person's current value in place. The returned list holds warnings for a title, job roles
+        /// and direct reports that could not be found. Nothing is saved here.
         /// </summary>
         public IEnumerable<BrokenRule> UpdateObjectFromContract(ref OblaVo.Bacchus.BusinessObjects.People.Person to, Contracts.Data.Person from)
         {
@@ -200,6 +200,20 @@
 
             // An unknown or missing title gives -1, which leaves the person's title unchanged.
             int ttlID = resolver.GetID(ManagedListType.Title, from.Title);
+
+            // Only a title that was supplied but not found is reported. A missing title is a normal
+            // part of a partial update.
+            if (ttlID <= 0 && !string.IsNullOrEmpty(from.Title))
+            {
+                retVal.Add(new BrokenRule
+                {
+                    Description = string.Format("Title [{0}] could not be found in the database.",
+                        from.Title),
+                    Severity = BrokenRuleSeverity.Warning,
+                    PropertyName = "Title"
+                });
+            }
+
             int deptID = -1;
             try
             {
@@ -271,15 +285,25 @@
             }
 
             // Matched roles are added alongside the person's existing roles, not in place of them.
-            // Titles are compared exactly against the job-role list. Titles with no match are
-            // skipped without a warning.
+            // Titles are compared exactly against the job-role list. A title with no match produces
+            // a Warning, and the remaining roles are still processed.
             if (from.JobRolesCollection != null)
             {
                 JobRoleLookupList jobRolelist = JobRoleLookupList.GetROJobRoleList();
                 foreach (Contracts.Data.PersonJobRole jobRole in from.JobRolesCollection)
                 {
                     ROJobRole ro = jobRolelist.FirstOrDefault(x => x.Title == jobRole.Title);
-                    if (ro != null)
+                    if (ro == null)
+                    {
+                        retVal.Add(new BrokenRule
+                        {
+                            Description = string.Format("Job Role [{0}] could not be found in the database.",
+                                jobRole.Title),
+                            Severity = BrokenRuleSeverity.Warning,
+                            PropertyName = "PersonJobRole"
+                        });
+                    }
+                    else
                     {
                         JobRole role = JobRole.GetJobRole(ro.ID);
                         to.JobRoles.AddNewPersonJobRole(role);
